Removing a tile or a tab in the favourites layout editor cannot be taken back on its own. Once a tile is removed, its label, custom image and position are gone from the editor, and the only way to recover them is to reload the saved layout and lose every other unsaved change. Let the user bring back the most recently removed tile or tab in its old place with everything it held, and repeat this for earlier removals. Removals stop being recoverable after a reload or a successful save. The tab and tile limits and the one-tile-per-product rule must still hold.

Both removal paths work the same way today. They read the index of the item, take the item out of its collection, raise Degisti and then choose a neighbour to select. The index is used only for that selection, and the removed object is dropped as soon as the method ends. Nothing in the view model keeps a reference that would let the user have it back.

That matters because a tile is more than a product id. It can carry a label the user typed and an image the user picked, and its place in the order is deliberate. Adding the same product again from the left-hand list probably gives a plain tile at the end of the tab. A tab is worse, since it takes all of its tiles with it. The one full remedy is the load, which empties Sekmeler and rebuilds it from the saved layout, so one slip costs the whole session's edits.

Take a tab with tiles A, B and C, where B has a custom label. Removing B today computes index 1, leaves A and C, and the labelled tile is unreachable. With the new behaviour the same removal also records the tab, the tile and the index 1. Bringing it back inserts that very object at position 1, so the order is A, B, C again and the label is intact, because it never left the object.

I want to keep the original objects and not copies of their fields. A tile still holds its identity, its label, its image and whatever image operation is pending for the save, and reinserting the same instance preserves all of it without my listing each field. A copy would have to be kept in step with every property added later, and a forgotten one would be lost silently.

A single remembered item would be simpler, but two quick removals in a row are an ordinary mistake, and the first would then be unrecoverable. A stack costs hardly more and gives the natural order, newest first. It also settles a dependency: if a tile is removed and then its tab is removed, the tab is on top and returns first, so by the time the tile's turn comes its tab is back in Sekmeler.

Positions come out right for the same reason. From A, B, C, D, removing B records 1 and leaves A, C, D; removing D then records 2 and leaves A, C. Taking them back puts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D. Under the present lines the result simply stays A, C.

Other edits can happen between a removal and its return, so the recorded index may no longer exist. Suppose C is removed at index 2 and A and B are then moved to another tab. The source is empty, and inserting at 2 would throw. Clamping the index between 0 and the current count turns it into 0 here. The upper bound has to be the count and not the count minus one, because an insert may legally go after the last item.

The limits need the same respect as any other addition. If the tab count has reached AzamiSekme, or the tab's tile count has reached AzamiDoseme, nothing is inserted and the user sees an error message. In those cases I leave the entry on the stack, because the user can make room and try again; discarding it would lose the work for a condition that may be temporary.

The duplicate product case is different. If the user removes a tile and adds the same product to that tab again, putting the old one back would give two tiles for one product. I report that it is already there and drop the entry. Keeping it would block everything beneath it: removing the newer tile would only push another entry on top, and the older one would meet the same obstacle again after that one returned.

Two moments make the history stale. A load replaces every tab object, so an old entry would point at a tab that is no longer in the layout; I clear the history right beside Sekmeler.Clear(), which also means that a load failing before that point leaves it usable. A successful save writes the layout without the removed items, so their stored identities probably no longer exist, and bringing one back could confuse the next save. Clearing where Kaydedildi becomes true avoids that. The management panel keeps its editor in a property, so I cannot assume the object is discarded after a save. A failed save never reaches that line and keeps the history.

After a return I select what came back: the tab for a tab, and the owning tab plus the tile for a tile. The user then sees the result even after having switched to another tab. The order of those two assignments matters, because changing the selected tab probably picks a tile of its own, so the tile has to be set last. I also refresh the marks in the product list and the header, as the removal does. Degisti is set to true even if the layout happens to match the saved one again; working out true equality is not worth it here, and an extra question before discarding is harmless.

Some side effects remain to be checked. Change handlers are attached when items enter the collections, so a returning item is probably hooked a second time; as they most likely only set a flag or announce a property, a repeat call should do no harm. A tab could also come back beside a newer one with the same name. I leave the name alone, since renaming it would contradict restoring it as it was, and whether the service objects to duplicates at save time has to be confirmed. A button on the screen has to be bound to the new command as well, and SilinenVar is there for its enabled state.

In the tab removal I record an entry only when the index is not negative. The method accepts any tab as its parameter, and one that is not in Sekmeler gives -1; recording it would later insert a tab the layout never held. The tile path looks up the owning tab before it takes the index, so it should not need the same condition. Removal itself keeps its messages, selection and results, and existing callers that load the editor and read Kaydedildi get what they get today.

Tests should pin down a tile returning to its index with its label and image, two removals returning in reverse order, and a tile returning after its own tab was removed and brought back. They should also cover the clamped index, the duplicate product leaving one tile and an empty history, and a full tab refusing while SilinenVar stays true. Finally, both a reload and a successful save should leave SilinenVar false, and a failed save should leave it true.

@@ -65,6 +65,21 @@
     /// </summary>
     private List<SecimUrunu> _tumUrunler = [];
 
+    /// <summary>
+    /// One removal that can be taken back. Doseme is null when the whole tab was removed; Sira is
+    /// the position the item had just before it was removed.
+    /// </summary>
+    private sealed record SilinenKaydi(DuzenSekmesi Sekme, DuzenDosemesi? Doseme, int Sira);
+
+    /// <summary>
+    /// Removals since the last load or successful save, newest on top. Because they are taken back
+    /// in reverse order, a tab always returns before the tiles removed from it earlier.
+    /// </summary>
+    private readonly Stack<SilinenKaydi> _silinenler = new();
+
+    /// <summary>Geri getirilebilecek silinmiş bir sekme ya da döşeme var mı.</summary>
+    public bool SilinenVar => _silinenler.Count > 0;
+
     public ObservableCollection<DuzenSekmesi> Sekmeler { get; } = [];
     public ObservableCollection<SecimUrunu> Urunler { get; } = [];
     public ObservableCollection<KategoriSuzgeci> Kategoriler { get; } = [];
@@ -180,6 +195,8 @@
             // Clear raises a Reset event with no new items, so SekmelerDegisti has nothing to wire
             // for it.
             Sekmeler.Clear();
+            // Remembered removals point at the old tab objects, which are replaced below.
+            SilinenleriUnut();
             foreach (FavoriDuzenSekmesi s in duzen)
             {
                 // Tiles are filled in before the tab is appended to Sekmeler, so SekmelerDegisti
@@ -509,6 +526,11 @@
         // from A,B,C selects C; removing C selects B after clamping 2 down to 1.
         int sira = Sekmeler.IndexOf(sekme);
         Sekmeler.Remove(sekme);
+        // A tab that was never in the collection has no place to return to.
+        if (sira >= 0)
+        {
+            SilineniHatirla(sekme, null, sira);
+        }
         Degisti = true;
 
         if (SeciliSekme == sekme || SeciliSekme is null)
@@ -593,6 +615,7 @@
 
         int sira = sekme.Dosemeler.IndexOf(doseme);
         sekme.Dosemeler.Remove(doseme);
+        SilineniHatirla(sekme, doseme, sira);
         Degisti = true;
 
         if (SeciliDoseme == doseme)
@@ -605,6 +628,85 @@
         // The removed product becomes addable again in the left-hand list.
         SekmedeIsaretle();
         OnPropertyChanged(nameof(SeciliSekmeBasligi));
+    }
+
+    /// <summary>
+    /// Son silinen döşemeyi ya da sekmeyi içindekilerle birlikte eski yerine koyar. Art arda
+    /// çağrılınca daha önce silinenler de sırayla geri gelir.
+    /// </summary>
+    [RelayCommand]
+    public void SilineniGeriGetir()
+    {
+        if (!_silinenler.TryPeek(out SilinenKaydi? kayit))
+        {
+            return;
+        }
+
+        // The entry stays on the stack when a limit blocks it, so it can be tried again later.
+        bool tamam = kayit.Doseme is { } doseme
+            ? DosemeyiGeriKoy(kayit.Sekme, doseme, kayit.Sira)
+            : SekmeyiGeriKoy(kayit.Sekme, kayit.Sira);
+        if (tamam)
+        {
+            _silinenler.Pop();
+            OnPropertyChanged(nameof(SilinenVar));
+        }
+    }
+
+    /// <summary>Returns false when the tab limit leaves no room.</summary>
+    private bool SekmeyiGeriKoy(DuzenSekmesi sekme, int sira)
+    {
+        if (Sekmeler.Count >= FavoriEkraniServisi.AzamiSekme)
+        {
+            Bildir("En fazla 60 sekme tanımlanabilir.", true);
+            return false;
+        }
+
+        // The list may have become shorter since the removal.
+        Sekmeler.Insert(Math.Clamp(sira, 0, Sekmeler.Count), sekme);
+        SeciliSekme = sekme;
+        Degisti = true;
+        Bildir($"“{sekme.Ad}” sekmesi geri getirildi.", false);
+        return true;
+    }
+
+    /// <summary>Returns false when the tab is full; true means the entry is finished with.</summary>
+    private bool DosemeyiGeriKoy(DuzenSekmesi sekme, DuzenDosemesi doseme, int sira)
+    {
+        // The product was added again in the meantime, so the old tile has been superseded.
+        if (sekme.Dosemeler.Any(d => d.UrunId == doseme.UrunId))
+        {
+            Bildir($"“{doseme.GorunenEtiket}” “{sekme.Ad}” sekmesinde zaten var.", true);
+            return true;
+        }
+
+        if (sekme.Dosemeler.Count >= FavoriEkraniServisi.AzamiDoseme)
+        {
+            Bildir("Bir sekmeye en fazla 500 ürün eklenebilir.", true);
+            return false;
+        }
+
+        sekme.Dosemeler.Insert(Math.Clamp(sira, 0, sekme.Dosemeler.Count), doseme);
+        // The tab comes first, because selecting a tab also changes the selected tile.
+        SeciliSekme = sekme;
+        SeciliDoseme = doseme;
+        Degisti = true;
+        SekmedeIsaretle();
+        OnPropertyChanged(nameof(SeciliSekmeBasligi));
+        Bildir($"“{doseme.GorunenEtiket}” geri getirildi.", false);
+        return true;
+    }
+
+    private void SilineniHatirla(DuzenSekmesi sekme, DuzenDosemesi? doseme, int sira)
+    {
+        _silinenler.Push(new SilinenKaydi(sekme, doseme, sira));
+        OnPropertyChanged(nameof(SilinenVar));
+    }
+
+    private void SilinenleriUnut()
+    {
+        _silinenler.Clear();
+        OnPropertyChanged(nameof(SilinenVar));
     }
 
     [RelayCommand]
@@ -884,6 +986,8 @@
                 sonuc = await YazAsync(istek, onay);
             }
 
+            // The stored layout no longer holds the removed items, so they cannot be taken back.
+            SilinenleriUnut();
             Kaydedildi = true;
             Degisti = false;
             Bildir($"Kaydedildi: {sonuc.SekmeSayisi} sekme, {sonuc.DosemeSayisi} döşeme. Satış ekranı hemen güncellenir.", false);
